The tests for filling a detailing symbol style check only one set of active settings, so values fixed once and reused would go unnoticed. Cover a user who changes line weight and line style between two styles: each must get the values active when it is filled.

The file's opening comment promises that activating the entry fills the edited style from the active settings. The test of that promise sets the level to "Default", the line weight to 2 and the line style to 3 once, before it creates its style. With a single set of values, a fill that really reads the active settings looks the same as one that remembers the first values it met, or that happens to use 2 and 3 as constants.

I want a case where the active settings change between two fills. One grid in one form edits a first style under weight 2 and line style 3, then a second style under weight 5 and line style 1. If the fill held on to its first values, the existing settings of 2 and 3 would still read back as expected, whereas the new case would find 2 instead of 5 in the second style. With a correct fill, the second style reads back 5 and "1", and the first still reads 2. Checking the first style again also guards against both styles sharing their values.

I considered turning the existing test into a parameterised one, but each run would then fill only one style, and a value carried over from one fill to the next would show only through the order of the runs. Two fills in one test state the situation directly. Plain literals also leave the types of the settings properties out of it.

I ask for a fresh menu after each change, as a user reopening it would. Whether an entry obtained before the change should follow the new settings is a separate question that I leave open. The level stays out of the new case, because a new design file probably offers no second level to switch to. The comment beside the existing settings should say that they are one fixed set, and the opening comment should mention the later fill.

@@ -4,7 +4,8 @@
  * detailing symbol style. Given no collected entries, the provider makes its own MENU_Add parent;
  * given a collected Add entry, it hangs its entry under that one. Activating the entry fills
  * settings of the edited style from the active settings and colour. It also makes a style for an
- * empty list, skips read-only styles and raises one change event for the edited style.
+ * empty list, skips read-only styles and raises one change event for the edited style. A style
+ * filled later takes the active settings as they are by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +52,34 @@
     }
 
     [Fact]
+    public void AStyleFilledLaterTakesTheSettingsActiveByThen()
+    {
+        var first = NewStyle();
+        var second = NewStyle();
+        var form = new Form();
+        var grid = new StyleDataGrid(new ECFilterList(), new ECMenuProviderList(), "Styles", "styles.state", null);
+        form.Controls.Add(grid);
+        Settings.LineWeight = 2;
+        Settings.LineStyle = 3;
+        grid.SetDataToEdit(new ECInstanceListSet { new ECInstanceList { first } });
+        Menu(grid)[1].Activated();
+        Settings.LineWeight = 5;
+        Settings.LineStyle = 1;
+        grid.SetDataToEdit(new ECInstanceListSet { new ECInstanceList { second } });
+        Menu(grid)[1].Activated();
+
+        // The second style follows the change; the first keeps what it was filled with.
+        Assert.Equal(5, second["PlanMarker.MainTerminator.Weight"].IntValue);
+        Assert.Equal("1", second["InteriorElevationMarker.MainWing.Style"].StringValue);
+        Assert.Equal(2, first["PlanMarker.MainTerminator.Weight"].IntValue);
+        form.Dispose();
+    }
+
+    [Fact]
     public void TheAddMenuFillsTheMissingSettingsOfAStyleFromTheActiveSettings()
     {
         // These are the active settings the add entry is expected to copy into the style: level,
-        // line weight and line style.
+        // line weight and line style. They stay the same throughout this test.
         Settings.Level = "Default";
         Settings.LineWeight = 2;
         Settings.LineStyle = 3;
